When a scan ends badly, all we learn is that ok is false. A scan over many items cannot say which item is missing, nor whether the port was absent, the sequence failed on the bus, the element rejected the replies or its evaluation threw. Whoever started the scan can only read everything again or guess. The scan manager should keep, for each item that could not be read, its name and the cause, available by the time the result handler is called and easy to look up by item name. The value of ok, the result handler call and error reporting must stay as they are.

The scan manager compresses every kind of failure into one public bool. In StartItem the last branch sets ok to false when an item was queued but did not go out. In the sequence handler the same assignment stands three times: when CallSetScanStepResult returns false, when it throws, and in the else branch for a sequence that did not end well. Four different causes leave the same trace, and the item name, which is at hand in all four places, is dropped.

That matters most for scans of several items. ScanManager_List derives from this class, calls StartItem for its names and overrides ItemFinished, so one ok covers the whole run. Once it is false it stays false here, because none of these lines sets it back. At the end the caller knows that something is missing, but not what, and not whether trying again has any chance.

The causes also call for different reactions. A missing port is a configuration matter. A sequence that failed on the bus may succeed a second time. Replies that the element does not accept point at the device or at the element's own code, and an exception there is a programming fault. Only the last one leaves anything behind today, through errorOut.Report, and even that call passes the exception without the item name.

So I want a record per failed item, kept on the manager next to ok. It carries the item name and a reason, plus the port's result where the sequence failed and the exception where the evaluation threw. The reasons are NoPort, NotSent, SequenceFailed, NotHandled and EvaluationError. A small AddFailure method sets ok to false and appends the record in one step, so the four places cannot set the flag and forget the entry.

The obvious alternative is to hand the failures to the result handler. That means another signature for ScanResultEventHandler, and every method attached to it has to follow, since the handler is called with ok and tag. Using errorContainer is tempting too, but it is a field that callers pass in for the elements' own messages, probably often left null, and text in it is no use to code that wants to react to a cause. A public list fits the way this class already offers its state as public fields.

Automatic repetition is another route, but it is a policy. It puts extra traffic on the bus and calls the element's methods again without the caller asking. With the failures known by name, a caller can decide that for itself, so I leave it out.

Take a scan of items A, B and C where the sequence for B fails on the bus. Under the present lines the else branch sets ok to false, and after C the handler receives false and the tag, nothing more. With the new lines the handler receives the same two values, while failures holds one entry with itemName B, reason SequenceFailed and sequenceResult set to whatever the port gave. FindFailure("B") returns that entry, and FindFailure("A") returns null.

The second case is an element found by reflection whose evaluation throws an InvalidCastException. MethodInfo.Invoke wraps it, so the catch block sees a TargetInvocationException, whose message says little. Today ok becomes false and the wrapper goes to errorOut. I keep that report exactly as it is, but the record stores the inner InvalidCastException, because that is the actual cause. Elements implementing IScanElement are called directly, so their exceptions arrive bare and are stored unchanged. The check for a non-null InnerException covers a wrapper without content.

In StartItem I split the branch by looking at daliPort: null gives NoPort, anything else NotSent. The checks ahead of that branch probably leave only those two ways of reaching it with commands in the sequence, so the distinction costs one conditional. It is worth having because a refused sequence may go through later, while a missing port will not repair itself.

Two cases deliberately stay outside the list. If the element queues nothing for an item, for example because it has no matching method, CallScanStep returns false and ok is not touched; that looks like an item the element simply does not offer. And in the branch where the element answers without the bus, the return value of CallSetScanStepResult is ignored today. Counting a false there as a failure would turn scans that now end with ok true into failed ones, which nobody asks for here. The comment on the list says that items the element does not offer are absent.

The order of events is important. In every place the record is added before ItemFinished runs, so it is there when the base calls dlgResult, and a derived class that goes on to its next item from ItemFinished finds it as well. The list lives as long as ok does and is never cleared, so a manager that is started twice keeps its old entries just as it keeps its old false. For that reason the same name can occur twice, and FindFailure searches from the end to return the latest entry.

For existing callers nothing moves. The constructors are untouched, StartItem keeps its signature and return value, and code such as ControlInstanceControl, which creates a manager and starts it without keeping a reference, ignores the list. Since ok is a public field, an element or a derived class may also set it directly; then ok is false with no entry, and I describe the list as the failures the manager itself has noticed. The reverse cannot come from AddFailure, which always does both.

Tests should drive a small IScanElement and a reflection-based element through each cause: no port, a port that refuses the sequence, a result other than Ok, a false from the evaluation, and an exception. Each should pin down ok, exactly one entry, its name and reason, and that the entry is present inside the result handler. Beyond those, I want one check that an item with nothing queued leaves ok true and the list empty, one that the stored exception is the inner one, and one that a list scan with a failing middle item names only that item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Common;
 
@@ -24,6 +25,11 @@
 		/// False once an item could not be read.
 		/// </summary>
 		public bool ok = true;
+		/// <summary>
+		/// The failures noticed by the scan manager, in the order they happened. Complete when
+		/// dlgResult is called. Items the element does not offer are not listed.
+		/// </summary>
+		public readonly List<ScanItemFailure> failures = new List<ScanItemFailure>();
 
 		public ScanManager_Base(Element element, DaliPort daliPort, string name)
 		{
@@ -45,6 +51,19 @@
 		public virtual bool Start()
 		{
 			return StartItem(name);
+		}
+
+		/// <summary>
+		/// The latest failure of an item; null when none was noticed.
+		/// </summary>
+		public ScanItemFailure FindFailure(string itemName)
+		{
+			for (int i = failures.Count - 1; i >= 0; i--)
+			{
+				if (failures[i].itemName == itemName)
+					return failures[i];
+			}
+			return null;
 		}
 
 		protected bool StartItem(string itemName)
@@ -60,7 +79,7 @@
 			}
 			else if (queued)
 			{
-				ok = false;
+				AddFailure(itemName, daliPort == null ? ScanFailureReason.NoPort : ScanFailureReason.NotSent);
 			}
 			ItemFinished();
 			return false;
@@ -77,6 +96,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Marks the scan as failed and keeps the item with the reason.
+		/// </summary>
+		private ScanItemFailure AddFailure(string itemName, ScanFailureReason reason)
+		{
+			ok = false;
+			ScanItemFailure failure = new ScanItemFailure(itemName, reason);
+			failures.Add(failure);
+			return failure;
+		}
+
 		private bool CallSetScanStepResult(string itemName, DaliSequence sequence)
 		{
 			IScanElement scanElement = element as IScanElement;
@@ -96,17 +126,19 @@
 				try
 				{
 					if (!CallSetScanStepResult(itemName, sequence))
-						ok = false;
+						AddFailure(itemName, ScanFailureReason.NotHandled);
 				}
 				catch (Exception e)
 				{
-					ok = false;
+					// a method called by reflection throws its exception wrapped
+					bool wrapped = e is TargetInvocationException && e.InnerException != null;
+					AddFailure(itemName, ScanFailureReason.EvaluationError).exception = wrapped ? e.InnerException : e;
 					errorOut.Report(e);
 				}
 			}
 			else
 			{
-				ok = false;
+				AddFailure(itemName, ScanFailureReason.SequenceFailed).sequenceResult = result;
 			}
 			ItemFinished();
 		}
@@ -122,6 +154,46 @@
 	}
 
 	/// <summary>
+	/// Why an item could not be read.
+	/// </summary>
+	public enum ScanFailureReason
+	{
+		/// <summary>There is no port to send on.</summary>
+		NoPort,
+		/// <summary>The port did not take the sequence.</summary>
+		NotSent,
+		/// <summary>The sequence was sent but did not end with Ok.</summary>
+		SequenceFailed,
+		/// <summary>The element did not handle the replies.</summary>
+		NotHandled,
+		/// <summary>The element threw while taking the replies.</summary>
+		EvaluationError
+	}
+
+	/// <summary>
+	/// One item that could not be read.
+	/// </summary>
+	public class ScanItemFailure
+	{
+		public readonly string itemName;
+		public readonly ScanFailureReason reason;
+		/// <summary>
+		/// The result given by the port; only meaningful with SequenceFailed.
+		/// </summary>
+		public TypeSequenceResult sequenceResult;
+		/// <summary>
+		/// The exception of the element; only set with EvaluationError.
+		/// </summary>
+		public Exception exception;
+
+		public ScanItemFailure(string itemName, ScanFailureReason reason)
+		{
+			this.itemName = itemName;
+			this.reason = reason;
+		}
+	}
+
+	/// <summary>
 	/// An element that builds and evaluates its scan sequences by item name.
 	/// </summary>
 	public interface IScanElement
